LoadFile on NavStation hands file content back as a Stream, but SaveFile and SaveStatusReport accept only a byte array. Anyone holding a stream, such as an open file or a loaded reply, has to write the same buffering code before each upload, and it is easy to forget cancellation there. Let NavStation callers save a file or a status report straight from a stream. The request should match the one sent for the same bytes today, cancellation should cover the reading too, and the caller's stream should stay open. The existing calls must keep working exactly as they do.

The file operations here do not line up. LoadFileWithHttpMessagesAsync answers with HttpOperationResponse<Stream>, while SaveFileWithHttpMessagesAsync and SaveStatusReportWithHttpMessagesAsync both want a byte[] called data, which they give to HttpOperations.SendAsync<object> as the POST body. What comes out of a load therefore cannot go into a save. The same holds for an open file or a report that has just been written to memory: somebody has to turn the stream into an array first.

That conversion is small, but every caller has to get the same details right. The copy has to run to the end of the stream, it should be asynchronous like everything else on this class, and it should obey the cancellation token that the save receives anyway. The last point is the easiest to miss, because the token passed to SaveFile today only covers what happens after the array exists. Two operations need the same preparation, so I want it in one place next to them.

The tempting shortcut is to pass the Stream itself to HttpOperations.SendAsync as the body. I don't want to rely on that. The body argument takes an array in these two calls, and how a Stream would be put on the wire is a question for HttpOperations that I would have to check. Even if it were accepted, it could probably end up as a different payload from the one the service gets for SaveFile now. Buffering into a byte[] and then calling the existing method means the verb, the path, the pairs and the body type are the ones already in use.

The next question is naming. Overloading SaveFileWithHttpMessagesAsync with a Stream parameter reads nicely, but a call that passes a literal null for data would then match both byte[] and Stream equally well and stop compiling. Distinct names avoid this, so I settle on SaveFileFromStreamWithHttpMessagesAsync and SaveStatusReportFromStreamWithHttpMessagesAsync. They keep the suffix used throughout the class and the same parameter order, with content standing where data stands.

Both new methods are thin. Each awaits a private helper, ReadToEndAsync, and passes the resulting array to its byte array counterpart together with the headers and the token. Calling the counterpart rather than repeating the SendAsync line matters to me: the path strings "api/NavStation/SaveFile" and "api/NavStation/SaveStatusReport" stay written once, and a later change to either request reaches both ways of saving.

The helper copies into a MemoryStream with the CopyToAsync form that takes a buffer size and a token. The size is 81920 bytes, the usual default for stream copies, and it is spelled out because the long-standing overload with a token asks for it. The cost is that the whole content sits in memory, and for a moment twice, since ToArray makes its own copy. The existing methods already require the full array, so this is the same order of memory a caller would spend by hand. It is not a route to uploads of unlimited size, and the comments should not suggest that it is.

Take a concrete case: a stream at position 0 holding the bytes 1, 2, 3, 4, to be saved with fileType "routes" and fileName "a.rtz". Under the present lines, passing that stream as data is a compile error, and the caller has to produce the four-byte array first. With the new method the helper returns an array of 1, 2, 3, 4, and the existing save posts it with the pairs ("fileType", "routes") and ("fileName", "a.rtz"), exactly as if the caller had built the array.

If the same stream stands at position 1, the body is 2, 3, 4. I read from the current position and never rewind, because a reply stream may not be able to seek and because a caller may have skipped a header on purpose. The consequence is that a MemoryStream which has just been written and not reset gives an empty array, not an error. That is normal stream behaviour, but it surprises people often enough that the method comment should state where reading begins.

A null stream needs a decision as well. The file comment says that nothing is validated and that null arguments reach HttpOperations as they are. Passing null as data today sends null on as the body, so a null content should do the same: the helper returns null and the save goes ahead with it. Throwing there would make the stream form stricter than its twin for no reason found in this class.

Ownership stays with the caller. The helper disposes only its own MemoryStream, so the content stream is left open at its end, and somebody who got it from LoadFile disposes it as before. If reading fails or is cancelled, the exception surfaces through the returned task and no request is started, because the send comes strictly after the copy. I use ConfigureAwait(false) on each await so that a caller on a user interface thread doesn't have the continuation pulled back there.

Some comments stop being true with this. The file comment claims that the class does no work of its own and that every method returns its task unchanged, and the class summary says that each operation is sent under its own name. Both need to mention the stream forms, which go out as SaveFile and SaveStatusReport. There is also a limit on reach: the client interface exposes this object as INavStation, and I am leaving that contract alone, so a caller who holds only the interface needs the concrete NavStation type to get at the new methods. Adding them to the interface can follow once it is clear that no other class implements it.

Tests should compare the two forms: for the same bytes, the request from the stream method must equal the one from the array method, for files and for status reports. Beyond that I would pin down a stream that starts part way through, an empty one, a null one, and one that cannot seek. A token cancelled during the copy should leave the transport without any request, and after a successful save the source stream should still be readable as an object, that is, not disposed.

@@ -1,11 +1,14 @@
 /*
- * Forwards each NavStation call to HttpOperations and does no work of its own. Every method
+ * Forwards each NavStation call to HttpOperations. Nearly every method does no work of its own: it
  * chooses the HTTP verb, the operation path, an optional request body and any named argument
- * pairs, then returns the task it gets back unchanged. The Client set in the constructor is passed
+ * pairs, then returns the task it gets back unchanged. The two FromStream methods are the
+ * exception: they read the given stream to its end and then call the byte array method for the
+ * same operation, so both forms send the same request. The Client set in the constructor is passed
  * to every call. Three send shapes are used: typed SendAsync<T> for a deserialized result, untyped
  * SendAsync, which returns a plain HttpOperationResponse with no body type, and
  * SendForStreamAsync, which takes no body and returns a Stream. Nothing is cached or validated
- * here, so null or empty arguments reach HttpOperations as they are.
+ * here, so null or empty arguments reach HttpOperations as they are; a null stream is sent on as a
+ * null body.
  */
 using Microsoft.Rest;
 using NavBoxApi.Models;
@@ -20,7 +23,8 @@
     /// <summary>
     /// NavStation operations: files, routes between vessels, weather databases, ports,
     /// publications, vessel data and Dorvino voyages on the NavBox. Each operation is sent as
-    /// api/NavStation/{operation}: see HttpOperations.
+    /// api/NavStation/{operation}: see HttpOperations. The FromStream methods are not operations
+    /// of their own; they are sent as SaveFile and SaveStatusReport.
     /// </summary>
     public partial class NavStation : IServiceOperations<NavBoxInternalApiClient>, INavStation
     {
@@ -48,7 +52,8 @@
         /// <summary>
         /// Uses the stream send, so the file content comes back as a Stream and is not
         /// deserialized; fileType and fileName select the file, the same pair that SaveFile and
-        /// DeleteFile take.
+        /// DeleteFile take. The returned stream can be passed to
+        /// SaveFileFromStreamWithHttpMessagesAsync as it is; disposing it is up to the caller.
         /// </summary>
         public Task<HttpOperationResponse<Stream>> LoadFileWithHttpMessagesAsync(string fileType, string fileName, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -65,6 +70,18 @@
         }
 
         /// <summary>
+        /// SaveFile for content held in a stream. Reading starts at the current position, so a
+        /// stream that was just written must be rewound first; the whole content is buffered in
+        /// memory before the request starts. The stream is left open, and the cancellation token
+        /// covers the reading as well as the request.
+        /// </summary>
+        public async Task<HttpOperationResponse<object>> SaveFileFromStreamWithHttpMessagesAsync(string fileType, string fileName, Stream content, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] data = await ReadToEndAsync(content, cancellationToken).ConfigureAwait(false);
+            return await SaveFileWithHttpMessagesAsync(fileType, fileName, data, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// DELETE keyed by the same two names as SaveFile; the untyped send returns a response with
         /// no body value.
         /// </summary>
@@ -89,6 +106,17 @@
         public Task<HttpOperationResponse<object>> SaveStatusReportWithHttpMessagesAsync(string fileName, byte[] data, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return HttpOperations.SendAsync<object>(Client, "POST", "api/NavStation/SaveStatusReport", data, customHeaders, cancellationToken, ("fileName", fileName));
+        }
+
+        /// <summary>
+        /// SaveStatusReport for a report held in a stream; the stream is read from its current
+        /// position, buffered and left open in the same way as in
+        /// SaveFileFromStreamWithHttpMessagesAsync.
+        /// </summary>
+        public async Task<HttpOperationResponse<object>> SaveStatusReportFromStreamWithHttpMessagesAsync(string fileName, Stream content, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] data = await ReadToEndAsync(content, cancellationToken).ConfigureAwait(false);
+            return await SaveStatusReportWithHttpMessagesAsync(fileName, data, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -302,5 +330,26 @@
         {
             return HttpOperations.SendAsync<string>(Client, "POST", "api/NavStation/DorvinoSendNVI", nvi, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Copies the rest of the stream into the byte array that the save operations send. A null
+        /// stream gives a null array, so it is passed on like a null data argument.
+        /// </summary>
+        private static async Task<byte[]> ReadToEndAsync(Stream content, CancellationToken cancellationToken)
+        {
+            // The usual default size for stream copies; the overload with a token requires one.
+            const int copyBufferSize = 81920;
+
+            if (content == null)
+            {
+                return null;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                await content.CopyToAsync(buffer, copyBufferSize, cancellationToken).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
     }
 }
